The helper that waits for mail delivered to a test address is unreliable at its edges. The mail server can move a mail from the maildir's new folder to cur while the helper reads it. The helper then fails with a missing-file error, or it counts the same mail twice. A count of 0 returns an empty list without looking at the mailbox at all. When too few mails arrive, the helper hands back a short list, so the test breaks later and somewhere else. A malformed address gives an index error. Each of these cases should give either a correct result or a clear failure.

Delivered splits the address at '@' and builds the maildir path from the domain and the local part. It then polls up to 300 times, 100 ms apart, and each time reads every file in the new and cur subfolders through one lazy LINQ chain. The polling stops once the list holds at least count mails, or when the tries run out. Whatever the list holds at that point is returned.

The reading itself has a race. A maildir server moves a mail from new to cur, with ":2," and flags appended to the name, once anything has seen it over IMAP. If that happens between Directory.GetFiles on new and MimeMessage.Load on that path, Load throws FileNotFoundException. That exception escapes Delivered and fails the test on a perfectly good delivery. If the move happens after new has been listed but before cur is listed, the same mail is in both listings. It is loaded twice and counts as two. A test asking for 2 mails would then stop polling after only one real mail and get a duplicate, while the second mail may not have arrived yet.

The loop condition is also checked before the first read. With count 0, the test mails.Count < 0 is false at once, so Delivered("jo@mail.example", 0) returns an empty list even when the mailbox holds mail. Someone asking for "whatever is there" gets nothing, which is misleading.

When the 30 s run out, the short list comes back silently. Callers order the result and then probably take the mails by position, so asking for 2 and getting 1 ends in an index error well away from the real cause, which is that a mail never arrived. An address with no '@' fails on parts[1] with an index error that says nothing about the address. I want a TimeoutException that states how many of how many mails arrived and their subjects, and an ArgumentException that names the bad address. A negative count makes no sense either, and I reject it the same way.

I keep the polling in Delivered and move one pass over the maildir into a private static helper placed just before Crlf. The helper walks new first and then cur, and it lists each folder only when it starts on it. That way a mail that leaves new while new is being read is found in cur, because cur is listed later. To avoid counting a moved mail twice, the helper keys each file on its unique maildir name, the part of the file name before ':'. It skips a name it has already seen. If Load reports the file gone, the helper forgets the name again, so the copy in cur is still taken. I rejected wrapping the old LINQ chain in a try/catch and rereading on failure. That would hide the duplicate case and could loop on a mailbox the server keeps touching. Sorting and Distinct on the parsed messages would not work either, because MimeMessage does not compare by content.

The loop needs reshaping so that the first read happens before any check. I read once, then for i from 1 below 300 I sleep 100 ms and read again while the count is short. That gives the same 300 reads at most and about the same 30 s, but a count of 0 now returns what is actually in the folders. The old loop slept once more after the read that satisfied it. The new one returns straight away, which only makes success a little faster.

Some edge cases remain. A mail renamed inside cur, for a flag change, between listing and loading is missed on that pass and picked up on the next poll. Because polling continues while the count is short, that only delays the result. A file the server expunges outright is skipped, which is correct. The order of the result stays as before: new first, then cur, each in listing order. The address check uses the same Split, requires exactly two non-empty parts, and still builds the same path for every address that has exactly one '@' with text on both sides. Existing callers passing a bare address and a count of 2 get the same mails as today when delivery works.

Two examples. Say two mails arrive for jo@mail.example, and the first moves to cur while new is being read. Today Delivered either throws FileNotFoundException or may return a list of two in which the first mail appears twice. With the helper it keeps polling until both distinct mails are there and returns those two. Now say only one mail arrives within 30 s for a count of 2. Today that yields a one-element list. The new code throws a TimeoutException reading that only 1 of 2 mails to jo@mail.example arrived, followed by the quoted subject of the one that did.

The doc comment of Delivered needs updating to describe the count of 0 and the timeout. The new helper gets a short summary of its own, plus a comment on why new is read before cur and on what the unique name is.

A test can pin this down. Write a file into new, call Delivered with count 0 and expect one mail back. Place the same unique name in both new and cur and expect it counted once. Ask for more mails than exist and expect a TimeoutException. Pass an address without '@' and expect an ArgumentException.

@@ -49,15 +49,49 @@
             return m;
         }
 
-        /// <summary>The mails delivered to an address, waiting up to 30 s for at least count of them.</summary>
+        /// <summary>The mails delivered to an address, waiting up to 30 s for at least count of them.
+        /// With a count of 0 it returns at once what is there; if fewer than count arrive it throws a TimeoutException.</summary>
         public static List<MimeMessage> Delivered(string address, int count)
         {
             string[] parts = address.Split('@');
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                throw new ArgumentException("Not a plain mail address: " + address, "address");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The count of mails cannot be negative.");
             string dir = Path.Combine("/var/mail/vhosts", parts[1], parts[0]);
+            List<MimeMessage> mails = Maildir(dir);
+            for (int i = 1; i < 300 && mails.Count < count; i++)
+            {
+                Thread.Sleep(100);
+                mails = Maildir(dir);
+            }
+            if (mails.Count < count)
+                throw new TimeoutException("Only " + mails.Count + " of " + count + " mails to " + address + " arrived within 30 s: "
+                    + string.Join(", ", mails.Select(m => "\"" + m.Subject + "\"")));
+            return mails;
+        }
+
+        /// <summary>The mails in a maildir's new and cur folders, each once, also while the server moves them from new to cur.</summary>
+        static List<MimeMessage> Maildir(string dir)
+        {
             List<MimeMessage> mails = new List<MimeMessage>();
-            for (int i = 0; i < 300 && mails.Count < count; i++, Thread.Sleep(100))
-                mails = new[] { "new", "cur" }.Select(d => Path.Combine(dir, d)).Where(Directory.Exists)
-                    .SelectMany(Directory.GetFiles).Select(f => MimeMessage.Load(f)).ToList();
+            HashSet<string> seen = new HashSet<string>();
+            // new before cur: a mail that leaves new while new is read shows up in cur, which is listed afterwards.
+            foreach (string sub in new[] { "new", "cur" })
+            {
+                string path = Path.Combine(dir, sub);
+                if (!Directory.Exists(path))
+                    continue;
+                foreach (string file in Directory.GetFiles(path))
+                {
+                    // A mail keeps its unique name when it moves to cur; only ":2," and its flags are appended.
+                    string name = Path.GetFileName(file).Split(':')[0];
+                    if (!seen.Add(name))
+                        continue;
+                    try { mails.Add(MimeMessage.Load(file)); }
+                    catch (FileNotFoundException) { seen.Remove(name); }
+                }
+            }
             return mails;
         }
 
